Downloaded files are sometimes saved under the wrong name or not at all. The saved file's name comes from the server's Content-Disposition header, but only a plain `filename` parameter that ends the header is read correctly.

- **Extra parameters.** When other parameters follow the name, they end up inside it, and the download fails.
- **Extended form only.** A server that sends only the RFC 5987 `filename*` form is ignored. For non-ASCII names such as Chinese ones, the file then gets the URL's last segment, often with no extension.

Downloads should take the intended name from either form. `filename*` is preferred.

GetDownloadFile gets the raw Content-Disposition value out of Send. It looks for the first case-insensitive occurrence of "filename=" and takes everything after it. It trims double quotes and spaces from both ends, URL-decodes the result and passes it through Path.GetFileName. When the header is missing or has no "filename=", the name is the last segment of the request URL. This is correct only for a header of the shape `attachment; filename="a%20b.docx"`, where the filename parameter is the last thing in the header.

The first cause is that the substring runs to the end of the header instead of to the end of the parameter. Take `attachment; filename="a.docx"; size=120`. Today the substring is `"a.docx"; size=120`. Trim removes only the leading quote, because the string ends in `0`, so the name becomes `a.docx"; size=120`. That contains a double quote, which Windows does not allow in file names, so the download fails with an exception instead of saving the file.

The second cause is that the search string is literally "filename=". The extended parameter `filename*=UTF-8''%E6%8A%A5%E5%91%8A.docx` never matches it, because of the asterisk. A server that sends only the extended form, which is the usual way to carry non-ASCII names, falls back to the URL segment today. For a URL ending in `/download/123`, the file is saved as `123`. With the new parsing it is saved as 报告.docx. When a server sends both forms, the old search finds the plain one, and any parameter after it breaks the name as described above.

I want the header parsed as a list of parameters, split on semicolons. A semicolon inside double quotes must not split. The old code kept everything after "filename=", so a quoted name containing a semicolon worked there, and I don't want to lose that. A plain `Split(';')` would be shorter but would break such names. I therefore walk the header once, toggling a quoted flag on each double quote, and cut a parameter at every unquoted semicolon and at the end of the string.

For each parameter, the key is the text before the first `=` and the value is the rest. The value gets the same `Trim('"', ' ')` as today. A `filename` value keeps the old URL-decoding exactly, because some servers may percent-encode the plain name and that must keep working; `a%20b.docx` still becomes `a b.docx`. A `filename*` value is decoded as charset, an optional language, then percent-encoded bytes. When both are present and the extended one decodes to something non-empty, it wins, as the RFC recommends. Path.GetFileName is still applied to whatever name is chosen, so a name containing directory parts still cannot escape the folder.

Decoding the extended value uses HttpUtility.UrlDecode with an Encoding, which System.Web and System.Text already provide, so no new import is needed. The charset comes from Encoding.GetEncoding. An unknown charset makes GetEncoding throw ArgumentException, or the charset is empty or absent and GetEncoding is never called. In either case the decoder stays with UTF-8 rather than losing the name. If the value has no apostrophes at all, the whole value is decoded as UTF-8.

One detail needs care. UrlDecode turns `+` into a space, as in form encoding, but in an RFC 5987 value a `+` is a literal character. So before decoding the extended value I replace `+` with `%2B`. I leave the plain filename path alone, because changing its `+` handling would alter names that servers produce today.

I considered keeping the IndexOf approach and just cutting at the next semicolon. That would still miss `filename*`, still break quoted names containing semicolons, and still match the text "filename=" wherever it happened to appear. A small parameter parser is only slightly longer and removes all three problems. I also thought about switching the folder join to Path.Combine. That is a separate behaviour, and callers pass a folder that already ends with a separator, so the concatenation and its comment stay as they are.

A caller will notice one more difference. When the header names an empty file, for example `filename=""`, the old code produced an empty name and tried to write to the folder path itself, which fails. The new code treats an empty result like a missing header and falls back to the URL segment. filePath is still set to the same name, the returned path is still folder plus name, the debug log line is unchanged and an existing file is still overwritten. Send, the other public methods and the request they make are untouched. The file header comment and the method summary are updated to mention filename*.

Tests should pin down the following cases:
- `attachment; filename="a%20b.docx"` still gives `a b.docx`.
- `attachment; filename="a.docx"; size=120` gives `a.docx`.
- `attachment; filename="x;y.docx"` gives `x;y.docx`.
- The UTF-8 extended example above gives 报告.docx.
- A header with both forms prefers the extended one.
- A `filename*` with an unknown charset still decodes as UTF-8.
- A literal `+` in `filename*` stays a plus.
- A missing header and an empty filename both fall back to the last URL segment.

@@ -2,7 +2,8 @@
  * Sends HTTP requests with HttpWebRequest and returns the response body as bytes, as UTF-8 text or
  * as a file written to disk. Every public method goes through Send, which writes a MultipartForm's
  * FormData as the body when a form is given. Send reads the whole response into memory and passes
- * out the Content-Disposition header, which only GetDownloadFile uses to name the saved file.
+ * out the Content-Disposition header, which only GetDownloadFile uses to name the saved file,
+ * preferring its RFC 5987 filename* parameter over the plain filename parameter.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// 下载文件到目录：文件名取服务给出的名称（Content-Disposition），否则取地址最后一段
+        /// 下载文件到目录：文件名取服务给出的名称（Content-Disposition 的 filename*，其次 filename），否则取地址最后一段
         /// </summary>
         /// <param name="fileName">下载的文件名</param>
         /// <param name="filePath">文件相对于目录的路径</param>
@@ -44,13 +45,14 @@
         {
             string disposition;
             byte[] data = Send(url, "GET", null, out disposition);
-            // The header is searched case-insensitively, and 9 is the length of "filename=". For
-            // attachment; filename="a%20b.docx" the substring is the quoted "a%20b.docx"; the Trim
-            // removes the quotes and spaces, and UrlDecode then gives a b.docx.
-            int index = string.IsNullOrEmpty(disposition) ? -1 : disposition.IndexOf("filename=", StringComparison.OrdinalIgnoreCase);
-            fileName = index < 0
-                ? Path.GetFileName(new Uri(url).AbsolutePath)
-                : Path.GetFileName(HttpUtility.UrlDecode(disposition.Substring(index + 9).Trim('"', ' ')));
+            // For attachment; filename="a%20b.docx" the name is a b.docx. A filename* parameter
+            // (charset'language'percent-encoded) wins over filename, and parameters after the name
+            // are not taken into it. Without a usable name the address's last segment is used.
+            fileName = GetDispositionFileName(disposition);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = Path.GetFileName(new Uri(url).AbsolutePath);
+            }
             filePath = fileName;
             // folder is joined by plain concatenation, so it has to end with a separator. An
             // existing file of that name is overwritten.
@@ -58,6 +60,55 @@
             File.WriteAllBytes(localPath, data);
             SysConfigInfo.AddDebugLog("GetDownloadFile localPath=" + localPath);
             return localPath;
+        }
+
+        /// <summary>
+        /// 从 Content-Disposition 取文件名：filename* 优先于 filename，都没有或为空时返回 null
+        /// </summary>
+        private static string GetDispositionFileName(string disposition)
+        {
+            if (string.IsNullOrEmpty(disposition))
+            {
+                return null;
+            }
+            string plainName = null;
+            string extendedName = null;
+            // Parameters are split on ';' outside double quotes, so a quoted name may contain ';'.
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i <= disposition.Length; i++)
+            {
+                if (i < disposition.Length)
+                {
+                    if (disposition[i] == '"')
+                    {
+                        quoted = !quoted;
+                    }
+                    if (quoted || disposition[i] != ';')
+                    {
+                        continue;
+                    }
+                }
+                string part = disposition.Substring(start, i - start);
+                start = i + 1;
+                int equals = part.IndexOf('=');
+                if (equals < 0)
+                {
+                    continue;
+                }
+                string key = part.Substring(0, equals).Trim();
+                string value = part.Substring(equals + 1).Trim('"', ' ');
+                if (key.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                {
+                    extendedName = DecodeExtendedValue(value);
+                }
+                else if (key.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    plainName = HttpUtility.UrlDecode(value);
+                }
+            }
+            string name = string.IsNullOrEmpty(extendedName) ? plainName : extendedName;
+            return string.IsNullOrEmpty(name) ? null : Path.GetFileName(name);
         }
 
         /// <summary>
@@ -102,5 +153,28 @@
                 return data.ToArray();
             }
         }
+
+        /// <summary>
+        /// 解码 filename* 的值 charset'language'编码文本；字符集无法识别时按 UTF-8
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            int first = value.IndexOf('\'');
+            int second = first < 0 ? -1 : value.IndexOf('\'', first + 1);
+            Encoding encoding = Encoding.UTF8;
+            try
+            {
+                if (first > 0)
+                {
+                    encoding = Encoding.GetEncoding(value.Substring(0, first));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unknown charset: keep UTF-8.
+            }
+            // '+' is a literal character here, not a space as in form encoding.
+            return HttpUtility.UrlDecode(value.Substring(second + 1).Replace("+", "%2B"), encoding);
+        }
     }
 }
